The batting input data holds hit type probabilities for each hit quality, but it offers no way to draw a hit type from them. Any code that wants one has to search the lists and weigh the entries itself. Given a hit quality and a roll from 0 to 1, the data should give the hit type, or say that none is configured. Probabilities need not add up to 1.

At the moment this class only stores data. The setters for `_battingInputProbabilities` and `_hitTypeBonusProbabilityPairs` assign whatever they are given, and nothing beside them interprets the lists. The game model exposes the whole object through its `BattingInputContexts` property, so a consumer that needs an outcome probably has to find the entry for a quality and walk its pairs by hand. The rule for reading these numbers belongs next to the numbers, where it is written once.

I split the work along the existing structure. `BattingInputContext` finds the entry for a quality, and `BattingInputProbability` draws from its own pairs. The roll comes in as a parameter instead of being taken from Unity's random source inside the method. That keeps the draw deterministic for a given input, and lets the caller decide where randomness comes from. The result is a bool with an out parameter, because the default `eHitType` may be a legitimate hit and cannot safely double as "nothing configured".

The main choice is how to treat probabilities that do not sum to 1. The setter takes any list, so I treat the values as relative weights and scale the roll by their total. Comparing the raw roll against running sums would leave a gap when the total falls short, and would make later pairs unreachable when it overshoots. Take two pairs weighted 3 and 1. Today a roll of 0.5 has nowhere to go, as there is no draw at all. With the new code the total is 4, the scaled roll is 2, and the first pair is picked. A roll of 0.75 scales to 3, which uses up the first weight exactly, so the second pair is picked.

The ends of the range need care. Unity's `Random.value` can return exactly 1, and with the same weights that scales to 4 and must still land on the second pair. The walk keeps the last positive pair it reached, so it does, and a small rounding remainder is absorbed the same way. A roll outside the range is clamped. Zero or negative weights are left out of both the total and the walk, so they can never be chosen. A missing list, an absent quality or a total of zero all give false. If two entries share a quality, the first one wins, and the comment says so.

Nothing serialized changes: there are no new fields, and the properties keep their behaviour, so saved assets are unaffected. Tests should pin down the 3 and 1 case at rolls 0, 0.75 and 1, a zero-weight pair placed first with a roll of 0, a quality with no entry, and an entry whose weights are all zero.

@@ -33,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws a hit type for the quality with a roll from 0 to 1. The first entry with that
+        /// quality is used. Returns false when there is none or it has nothing to draw from.
+        /// </summary>
+        public bool TryPickHitType(HitQuality hitQuality, float roll, out eHitType hitType)
+        {
+            hitType = default(eHitType);
+            BattingInputProbability entry = this._battingInputProbabilities == null
+                ? null
+                : this._battingInputProbabilities.Find(candidate => candidate.HitQuality == hitQuality);
+            return entry != null && entry.TryPickHitType(roll, out hitType);
+        }
+
         [Serializable]
         public class BattingInputProbability
         {
@@ -64,6 +77,36 @@
                 {
                     _hitTypeBonusProbabilityPairs = value;
                 }
+            }
+
+            /// <summary>
+            /// Draws a hit type with a roll from 0 to 1. Probabilities act as relative weights, so
+            /// they need not sum to 1; pairs at or below zero are never drawn.
+            /// </summary>
+            public bool TryPickHitType(float roll, out eHitType hitType)
+            {
+                hitType = default(eHitType);
+                if (_hitTypeBonusProbabilityPairs == null)
+                {
+                    return false;
+                }
+
+                float total = 0f;
+                foreach (HitTypeBonusProbabilityPair pair in _hitTypeBonusProbabilityPairs)
+                {
+                    total += Mathf.Max(0f, pair.HitTypeProbability);
+                }
+
+                float remaining = Mathf.Clamp01(roll) * total;
+                foreach (HitTypeBonusProbabilityPair pair in _hitTypeBonusProbabilityPairs)
+                {
+                    if (pair.HitTypeProbability > 0f && remaining >= 0f)
+                    {
+                        hitType = pair.HitType;
+                        remaining -= pair.HitTypeProbability;
+                    }
+                }
+                return total > 0f;
             }
         }
 
